Simplify how SqlExplicitCast deals with null children. Both validating constructors pass the expression through a conditional whose null branch can never be taken, because the check behind it either returns true or throws. The check itself chains three conditionals on one line, and Copy casts its arguments to object just to test them for null. This makes simple rules hard to read and easy to break. State them directly and only once. Behaviour must not change: the same exception, parameter names, message and checking order, and a null argument to Copy still keeps the existing child.

MemberValidation has a bool return type but only one possible return value. It throws an ArgumentNullException when a child is null, and otherwise it returns true. Both validating constructors nevertheless write MemberValidation(...) ? expr : null, because a constructor initializer has no room for a statement and the check has to hide inside an argument. The null branch is dead, yet a reader must open the method to learn that, since the call site suggests that a null expression might be passed on.

The cause is the return type. If the check hands back the expression it has just verified, the call becomes an ordinary argument and the conditional disappears from both initializers. I rename the method to ValidatedExpr, because a name that describes a yes/no check would mislead once the result is the expression. The method is private, so the rename stays inside the class. The comment on the __filler overload mentions MemberValidation by name, so it has to follow.

Inside the method, the present code works out invalidMember through three nested conditionals on one line and then tests that string for null. I prefer three consecutive if statements, each naming its own child, followed by return expr. A small private function, NullMember, builds the exception, so the message text still exists only once. I considered a generic per-argument check that each constructor would call three times, but that would spread the parameter names over both initializers. It would also replace the == comparisons with a comparison on a type parameter, which ignores any overloaded operator. Keeping == on the concrete types avoids that question.

Two examples show that the outcome is the same. With a valid expr but null for both doubleColon and dataType, the present chain skips the first test, sets invalidMember to "DoubleColon" and throws with the message "SqlExplicitCast must not contain null members." The new code passes the first if, throws at the second with the same parameter name and message, and never reaches dataType. With three non-null children, the present code gets true and selects expr, while the new code returns expr directly. The protected overload behind the initializer receives the same three references either way.

The parameter name for a null expression deserves care. It is SqlExpr.NodeName, not nameof(Expr), and the existing comment says this is deliberate. It looks like an inconsistency that a tidy-up would remove, but other code may well read the parameter name when it translates the exception, so I keep it and keep the explanation beside it.

Copy has the same kind of noise. It writes (object)expr == null ? this.Expr : expr, and repeats the pattern for dataType, so that the test is a reference comparison even if the node types overload ==. The ?? operator already gives that guarantee for reference types, because it never calls a user-defined operator. Using it removes both casts, and the summary has to change too, since it explains casts that no longer exist.

For Copy, take a call that passes a replacement expression and null for the type, as some replacers in the program do. Today the first conditional yields the replacement and the second yields this.DataType. With ??, CreateExplicitCast receives the replacement, this.DoubleColon and this.DataType, which are the same three arguments. If both arguments are null, it receives the node's own children in both versions. The TrackCopy call and the signature stay as they are, so callers need no change.

Tests should pin down the constructor contract rather than the helper. For each validating constructor, I would pass null for each child in turn and assert the parameter name and message, then pass several nulls at once and assert that the first in declaration order is reported. For Copy, I would replace only the expression, only the type, and neither, and assert by reference that the omitted children are the ones handed on. These assertions should hold equally before and after the simplification, which makes them a fair check that nothing observable moves.

@@ -35,23 +35,31 @@
             => Precedence.Atomic;
 
         internal SqlExplicitCast(SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType)
-            : this(MemberValidation(expr, doubleColon, dataType) ? expr : null, doubleColon, dataType, 0) { }
-
-        /// <summary>
-        /// Reports the first null child in declaration order. For the expression it uses
-        /// SqlExpr.NodeName as the parameter name rather than nameof(Expr), so the message for a
-        /// null expression names the node kind.
-        /// </summary>
-        private static bool MemberValidation(SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType)
-        {
-            var invalidMember = expr == null ? SqlExpr.NodeName : doubleColon == null ? nameof(DoubleColon) : dataType == null ? nameof(DataType) : null;
-            if (invalidMember != null) throw new ArgumentNullException(invalidMember, nameof(SqlExplicitCast) + " must not contain null members.");
-            return true;
+            : this(ValidatedExpr(expr, doubleColon, dataType), doubleColon, dataType, 0) { }
+
+        /// <summary>
+        /// Returns the expression once all three children are known to be non-null, so that a
+        /// constructor initializer can pass the result straight on. Otherwise it reports the first
+        /// null child in declaration order. For the expression it uses SqlExpr.NodeName as the
+        /// parameter name rather than nameof(Expr), so the message for a null expression names the
+        /// node kind.
+        /// </summary>
+        private static SqlExpr ValidatedExpr(SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType)
+        {
+            if (expr == null) throw NullMember(SqlExpr.NodeName);
+            if (doubleColon == null) throw NullMember(nameof(DoubleColon));
+            if (dataType == null) throw NullMember(nameof(DataType));
+            return expr;
+        }
+
+        private static ArgumentNullException NullMember(string memberName)
+        {
+            return new ArgumentNullException(memberName, nameof(SqlExplicitCast) + " must not contain null members.");
         }
 
         /// <summary>
         /// The int exists only to pick this unvalidated overload; the serializer calls it, so
-        /// restored nodes skip MemberValidation.
+        /// restored nodes skip ValidatedExpr.
         /// </summary>
         protected SqlExplicitCast(SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType, int __filler)
             : base(0)
@@ -62,7 +70,7 @@
         }
 
         internal SqlExplicitCast(SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(expr, doubleColon, dataType) ? expr : null, doubleColon, dataType)
+            : this(ref locationInfo, ValidatedExpr(expr, doubleColon, dataType), doubleColon, dataType)
         { }
 
         protected SqlExplicitCast(ref LocationInfo locationInfo, SqlExpr expr, SqlOperator doubleColon, SqlDataType dataType)
@@ -126,12 +134,15 @@
 
         /// <summary>
         /// Null keeps the existing child, so Copy(dataType: t) keeps Expr and DoubleColon and swaps
-        /// only the type. The object casts force reference comparison past any overloaded ==.
+        /// only the type. The ?? operator compares references and never calls an overloaded ==.
         /// TrackCopy links the result to this node through the optional token source.
         /// </summary>
         public SqlExplicitCast Copy(SqlExpr expr = null, SqlDataType dataType = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlExplicitCast __result = SqlEmit.Instance.CreateExplicitCast((object)expr == null ? this.Expr : expr, this.DoubleColon, (object)dataType == null ? this.DataType : dataType);
+            SqlExplicitCast __result = SqlEmit.Instance.CreateExplicitCast(
+                expr ?? this.Expr,
+                this.DoubleColon,
+                dataType ?? this.DataType);
             this.TrackCopy(__result, trackerTokenSource);
             return __result;
         }
